When a resonance item id has no entry in the item table, setting up the slot fails with a bare null reference that never says which id is bad, and it leaves the slot half set up and still clickable. It should report the id, show no misleading icon and ignore clicks.

SetData stores the id, calls SetNum and looks up currData, then reads currData.icon and currData.grade straight away. If the lookup yields null, which is probably how GetItemDataById answers an unknown id, the first of those reads throws. The exception carries no item id, so whoever reads the log has to guess which configuration row is wrong. The throw also comes at a bad moment: SetNum has already installed a click handler, and the isMaxLevel check that should clear it is never reached.

I want the missing row handled right where currData is assigned, because that is where the id and the result are both known. Returning early after a log line would be shorter, but it would skip the handler clearing and leave whatever icon and quality frame the slot showed before. So I keep one path through the method: both sprites are enabled only when there is data, the images are set only in that case, and the final condition clears the handler at max level or when data is missing. Moving the lookup ahead of SetNum would not help by itself, since SetNum would still install a handler for an item that cannot be displayed.

Take SetData(99999, true) where the table has no row 99999. Today it throws on currData.icon, and the button keeps the handler from SetNum despite the max level flag. Afterwards it logs an error containing 99999, hides both sprites and sets HKClickEvent to null. For a known id with isMaxLevel false, both images are set as they are now and the handler from SetNum stays in place.

The caller notices that SetData no longer throws here. MercenResonance holds an array of these items, so one bad id probably stops cutting short the setup of the others. Enabling the sprites on the good path matters because a slot may be reused after a bad id. A later SetNum call still restores the handler, as the method summary implies, and the summary needs to mention the new case. A test should pin down the logged id, the null handler for both values of isMaxLevel, and the sprites returning when a valid id follows a bad one.

@@ -47,8 +47,8 @@
     }
 
     /// <summary>
-    /// SetNum reinstalls the click handler, so at max level the handler is cleared after it. That
-    /// order leaves the button inert.
+    /// SetNum reinstalls the click handler, so at max level, or when the item has no data, the
+    /// handler is cleared after it. That order leaves the button inert.
     /// </summary>
     public void SetData(int _item_id, bool isMaxLevel)
     {
@@ -56,9 +56,20 @@
         spriteIcon.GetComponent<HKUIShowItemFromButton>().ItemId = item_id;
         SetNum();
         currData = DataBaseManager<HKItemDataManager, table_item_model>.GetInstance().GetItemDataById(_item_id);
-        HKIconManager.SetImage(spriteIcon, HKAtlasDefine.ITEM_ICON_N, currData.icon, false);
-        HKIconManager.SetImage(qualitySp1, HKAtlasDefine.COMMON_ICON_N, HKItemDefine.GetQualityImage(currData.grade), false);
-        if (isMaxLevel)
+        bool hasData = currData != null;
+        // Hidden without data, so a reused slot does not keep the previous item's images.
+        spriteIcon.enabled = hasData;
+        qualitySp1.enabled = hasData;
+        if (hasData)
+        {
+            HKIconManager.SetImage(spriteIcon, HKAtlasDefine.ITEM_ICON_N, currData.icon, false);
+            HKIconManager.SetImage(qualitySp1, HKAtlasDefine.COMMON_ICON_N, HKItemDefine.GetQualityImage(currData.grade), false);
+        }
+        else
+        {
+            Debug.LogError(string.Format("MercenResonanceItem: no item data for item id {0}", item_id), this);
+        }
+        if (isMaxLevel || !hasData)
         {
             btnCulture.GetComponent<HKUIButton>().HKClickEvent = null;
         }
